When an export is matched to an existing object, only the first resource is searched. If several existing objects use that resource, which happens easily when variants share one mesh, the first hit is taken and every other resource of the export is ignored. The export can then overwrite the wrong object. A list of the alternatives is built, but nothing ever uses it.

When there are several candidates, the choice should prefer the object that also uses the most of the other exported resources. A single match, no match, and ties between candidates should behave as they do today.

UpdateUuidByResources creates a finder, adds one ResourceFilter for resourcesUsed[0] and runs FindObjectInfos. It then resets Uuid to NEW_OBJECT_ID. With exactly one result it takes that result's Uuid. With more than one it concatenates each candidate's Uuid and Name into a local called choices, never reads it, and takes ObjectInfoList[0]. So whenever the first resource is shared, the finder's listing order decides which object gets updated. Resources two onwards are passed in but play no part. The exporter already knows them, and they are exactly the evidence that would tell the candidates apart.

This matters because the id is what the export writes to. In the object editor program, UpdateUuidByResources runs when the options still carry NEW_OBJECT_ID or there is no object def. Whatever Uuid it settles on then identifies the object to update. Picking a sibling variant that only shares the mesh means silently editing the wrong object.

What I want is a ranking step that only runs in the ambiguous case. The set of candidates stays "objects that use the first resource". That keeps the documented contract on NEW_OBJECT_ID true: the reset still happens when nothing uses the first resource. It also stops a shared texture in the second slot from pulling in unrelated objects. Each remaining resource is then searched on its own, and a candidate scores one point for each of those resources it also uses. The highest score wins. On a tie the candidate listed first wins, which is today's choice, so nothing changes when the extra resources say nothing.

I considered building a single finder with several ResourceFilters. Whether filters added to one finder combine as "and" or "or" is not something this class relies on anywhere, and an "and" search would return nothing as soon as one resource differs. That is the exact situation where ranking is needed. Counting per-resource hits keeps each search identical to the one already in use: one ResourceFilter, FindObjectInfos, read ObjectInfoList. I also considered showing the choices to the user, since System.Windows.Forms is imported and the choices string looks like the start of a message. But the options are validated with SetIfLegalForCommandLine and the method is driven by a command-line tool, so a dialog in the middle of a batch export is the wrong answer. The unused choices string goes away with the branch it lived in.

So the search turns into a private helper. It takes a finder and a resource, adds the filter, runs the search and returns the Uuid strings in finder order without repeats. The main method still calls MHSearch.Finder.Create(false) first and still reads resourcesUsed[0] only inside the null check. The ordering around a null finder is therefore unchanged: no finder means Uuid is left untouched, exactly as now. The first search goes through the helper using that same finder. Its result feeds the same three-way branch, except that the multi-match branch hands the candidate list and resourcesUsed to a second helper instead of taking index 0.

The ranking helper seeds a Dictionary<string, int> with zero for every candidate. It then walks resourcesUsed from index 1. Each resource gets a freshly created finder, so its filter is searched alone instead of being stacked on the first resource's filter. Any returned Uuid that is a candidate has its count raised. Uuids that are not candidates are ignored, because ranking must never introduce a new object. If Create returns null for one of these extra searches, that resource is simply skipped. If every extra search is skipped, the result falls back to the first-listed candidate, as today, instead of losing the match we already have.

Repeats need care. If the finder lists the same object twice for one resource, counting it twice would inflate its score. The helper therefore returns distinct Uuids. This also means that a first search listing one object twice now counts as a single candidate and takes the Count == 1 branch, which yields the same Uuid as before. If resourcesUsed names the same file twice, or repeats the first resource further down, every candidate would gain the same point, or one candidate would be rewarded for a listing quirk. So a resource whose first index in the list is earlier than its position is skipped.

An example with resourcesUsed of "chair.mesh" and "chair_oak.tga": the finder for "chair.mesh" lists object A, then object B, and only B also uses "chair_oak.tga". Today Uuid becomes A's id, because A is ObjectInfoList[0]. With ranking, A scores 0 and B scores 1, so Uuid becomes B's id.

A second example: resourcesUsed holds only "lamp.mesh" and two objects use it. No further resources exist, so the loop starting at 1 does nothing. Both score 0, the tie rule keeps the first, and the result is the same as today. With a single match the ranking helper is never reached, and the result is the same single Uuid as now.

The empty-list case does not move. resourcesUsed[0] is still evaluated after a successful Create, so an empty list still throws from the List indexer in the same situation as before. The comment at the top of the method is reworded to say that candidates come from the first resource only and that the rest just rank them. The summary gains a sentence about how several matches are resolved, so the documentation matches what the method now does. The local loc and the unused objectManager parameter stay as they are. The signature is unchanged, so the editor program's call compiles and behaves the same in every case except the multi-match one.

Cost is one extra database search per additional resource, and only when the first search is ambiguous. The common single-match and no-match paths do exactly one search as before. Creating a finder per resource is probably cheap next to the search itself. In any case the ranking only runs during export, not in any interactive loop.

The helpers live as private methods at the end of the concrete members, just before the abstract declarations, next to the other object-descriptor plumbing. Keeping them private means nothing new becomes public. Because of that, XmlSerializer has no new public property to pick up, and the serialized options format that WriteObjectToFile and LoadObjectFromFile round-trip is untouched. The existing serialization test keeps passing as it is.

A test, if the finder can probably be pointed at a small object database, should pin down several cases. Two objects share the first resource, and the one that also uses a later resource wins even when it is listed second. A tie keeps the first-listed candidate. An object that uses only a later resource, and not the first, is never chosen. A duplicated resource in resourcesUsed does not tip the balance. No match on the first resource still leaves Uuid equal to NEW_OBJECT_ID.

@@ -192,36 +192,31 @@
         /// <summary>
         /// Attempts to resolve the UUID of the object by searching for objects that use
         /// the first of the given resources.  This allows us to update an existing object.
-        /// </summary>
-        /// <param name="resourcesUsed"></param>
+        /// When several objects use the first resource, the one that also uses the most of the
+        /// remaining resources is chosen.
+        /// </summary>
+        /// <param name="resourcesUsed">Resources of the exported object; the first one decides which objects are candidates.</param>
         /// <param name="projectRoot"></param>
         /// <param name="objectManager"></param>
         public void UpdateUuidByResources(List<string> resourcesUsed, string projectRoot, MHO.ObjectManager objectManager)
         {
-            // The finder searches by the first resource only, so resourcesUsed must not be empty.
+            // Candidates come from the first resource only, so resourcesUsed must not be empty.
+            // The other resources only rank the candidates; they never add new ones.
             string loc = projectRoot + "/Build/Objects/object.db";
             MHSearch.Finder finder = MHSearch.Finder.Create(false);
             if (finder != null)
             {
                 string firstResource = resourcesUsed[0];
-                finder.SearchFilters.Add(new MHSearch.ResourceFilter(firstResource));
-                finder.FindObjectInfos();
+                List<string> candidates = FindUuidsUsingResource(finder, firstResource);
                 // Reset first so a failed search never keeps a previously found id.
                 Uuid = NEW_OBJECT_ID;
-                if (finder.ObjectInfoList.Count == 1)
+                if (candidates.Count == 1)
                 {
-                    Uuid = finder.ObjectInfoList[0].Uuid.ToString();
+                    Uuid = candidates[0];
                 }
-                else if (finder.ObjectInfoList.Count > 1)
+                else if (candidates.Count > 1)
                 {
-                    string choices = "";
-                    foreach (MHSearch.ObjectInfo objectInfo in finder.ObjectInfoList)
-                    {
-                        choices = choices + objectInfo.Uuid + " \t" + objectInfo.Name + "\n";
-                    }
-
-                    // With several matches the first one found is taken.
-                    Uuid = finder.ObjectInfoList[0].Uuid.ToString();
+                    Uuid = ChooseBestCandidate(candidates, resourcesUsed);
                 }
             }
         }
@@ -276,6 +271,62 @@
                 else
                     this.Thumbnails[languageBlock.Language] = thumbs;
             }
+        }
+
+        /// <summary>
+        /// Runs a search for a single resource and returns the ids of the objects that use it,
+        /// in the order the finder lists them and without repeats.
+        /// </summary>
+        private List<string> FindUuidsUsingResource(MHSearch.Finder finder, string resource)
+        {
+            finder.SearchFilters.Add(new MHSearch.ResourceFilter(resource));
+            finder.FindObjectInfos();
+            List<string> uuids = new List<string>();
+            foreach (MHSearch.ObjectInfo objectInfo in finder.ObjectInfoList)
+            {
+                string uuid = objectInfo.Uuid.ToString();
+                if (!uuids.Contains(uuid))
+                    uuids.Add(uuid);
+            }
+            return uuids;
+        }
+
+        /// <summary>
+        /// Picks, from several objects that all use the first resource, the one that also uses the
+        /// most of the remaining resources. A tie goes to the candidate the finder listed first,
+        /// which is also the choice when no further resource can be searched.
+        /// </summary>
+        private string ChooseBestCandidate(List<string> candidates, List<string> resourcesUsed)
+        {
+            Dictionary<string, int> matchCounts = new Dictionary<string, int>();
+            foreach (string candidate in candidates)
+                matchCounts[candidate] = 0;
+
+            for (int i = 1; i < resourcesUsed.Count; i++)
+            {
+                string resource = resourcesUsed[i];
+                // A resource listed more than once, or repeating the first one, is counted once.
+                if (resourcesUsed.IndexOf(resource) < i)
+                    continue;
+                // Each resource gets its own finder so its filter is searched alone.
+                MHSearch.Finder finder = MHSearch.Finder.Create(false);
+                if (finder == null)
+                    continue;
+                foreach (string uuid in FindUuidsUsingResource(finder, resource))
+                {
+                    // Objects that do not use the first resource never become candidates.
+                    if (matchCounts.ContainsKey(uuid))
+                        matchCounts[uuid]++;
+                }
+            }
+
+            string best = candidates[0];
+            foreach (string candidate in candidates)
+            {
+                if (matchCounts[candidate] > matchCounts[best])
+                    best = candidate;
+            }
+            return best;
         }
 
         public abstract void LocaliseComponent();
